The spinner sphere grows by a fixed amount every frame while NewSpinnerB reports that it is going up, and the growth step also shrinks by a fixed amount per frame. How fast the sphere grows therefore depends on the frame rate. On a fast display it reaches the ShowMe threshold and the ready threshold much sooner than on a slow one. The growth should be measured in time, so it looks and feels the same at any frame rate. The growth curve should also be adjustable in the Inspector, and it should be possible to drive it with an explicit time step in tests.

Today ScaleMe adds scaleAmount to the shared myScale each time it is called. Start sets scaleAmount to 0.01. After each addition, ScaleMe lowers scaleAmount by 0.00001 as long as it is still above 0.002. Update calls ScaleMe once per frame whenever NewSpinnerB.up is true. Every number in that chain is counted in frames, not seconds, and nothing in the method looks at Time.deltaTime.

The effect is easy to work out. At 60 frames per second, one second of growth is 60 calls. Their steps run from 0.01 down to 0.01 − 59·0.00001, which adds about 0.582 to myScale. At 144 frames per second, the same second is 144 calls and adds about 1.337. The doc comment says the whole decay takes about 800 calls and adds roughly 4.8. That is true, but 800 calls is about 13.3 seconds at 60 fps and only about 5.6 seconds at 144 fps.

This matters because the end of Update drives the rest of the scene from myScale. Above 1.5, showLast is set, which the ShowMe scripts react to. Above 2.5, imReady is set, and NewSpinnerB and SpinnerB react to that. So on a fast machine the ending arrives more than twice as early, and on a slow machine it drags. Anything that uses myScale for its own transform, such as myScaleIsTheSame, grows at a different speed as well.

I want the growth rate and its decay expressed per second, with the same curve that 60 fps gives today. Converting the constants is simple. The starting step of 0.01 per frame becomes 0.6 per second. The floor of 0.002 per frame becomes 0.12 per second. A decay of 0.00001 per frame per frame becomes 0.00001·60·60, which is 0.036 per second per second. The rate then falls from 0.6 to 0.12 in 0.48/0.036, about 13.3 seconds. The area under that line is the average rate 0.36 times 13.3, roughly 4.8. So the total growth and its duration match the 60 fps case closely.

These three numbers become public fields with those defaults: startGrowthRate, growthDecay and minGrowthRate. Designers can then reshape the curve in the Inspector instead of editing constants. Unity fills fields that are missing from saved scenes with their initializers, so existing objects pick up the defaults.

scaleAmount stays as the field that holds the current rate, because it is a public name. Its unit changes from per call to per second. Start now copies startGrowthRate into it instead of 0.01. A value stored on the object in a scene never mattered, because Start always overwrote it, and that is still so. No other script in the program appears to read scaleAmount. myScale keeps its name, its type and its meaning as the shared scale.

For the integration step I use the average of the rate at the start and at the end of the step, multiplied by the time step. Adding the old rate times deltaTime would also be time-based. But it would still drift a little with frame rate, because the rate falls linearly, and the left-rectangle sum overshoots more when the frames are long. The trapezoid is exact for a linear rate. The only exception is the single step in which the rate hits its floor and the line bends. After that the rate is constant, and any step size gives the same result. The decay is clamped with Mathf.Max so the rate lands exactly on minGrowthRate. The old code could stop one decrement below 0.002, because it only checked before subtracting.

Checking the new code against the example: one second at 60 fps and one second at 144 fps both end with scaleAmount at 0.6 − 0.036 = 0.564, and both add (0.6 + 0.564)/2 = 0.582 to myScale. The 60 fps figure is the same as today. The 144 fps figure falls from about 1.337 to 0.582. Starting from a scale of 1, showLast is reached once the growth passes 0.5. That now takes a bit under a second on every machine, where on the fast display it used to take well under half a second.

ScaleMe() keeps its signature and stays virtual, so any subclass that overrides it and any caller of it keep working. It now forwards Time.deltaTime to a new overload, ScaleMe(float deltaTime), which holds the actual step. The tests build the scene from parts and already set Spinner.myScale by hand. With the overload, a test can call sphere.ScaleMe(1f) and check exact values without depending on the editor's frame timing. Update's call stays the same. I only add a comment there, because a reader of that call would otherwise still assume a per-frame step.

The overload returns early when deltaTime is zero or negative. A paused game with a time scale of zero then neither grows the sphere nor eats into the decay. The old per-frame version kept growing while paused, as long as Update ran. I think not growing is the right behaviour for a time-based curve. If startGrowthRate is set at or below minGrowthRate, the decay branch never runs and growth is constant at that rate, which is a reasonable reading of such settings.

Since the curve is now editable, I add an OnValidate that keeps it sane. Negative decay or a negative floor are clamped to zero, and a floor above the starting rate is pulled down to the starting rate. Otherwise the Inspector could configure a rate that rises forever or a floor that is never reached from above. This runs only in the editor when values change, so it costs nothing at run time.

I leave the rest of Update untouched: the distance checks, the snap back to 1 below NewSpinnerB.speed 5, the click handling and the thresholds of 1.5 and 2.5. None of them accumulate anything per frame. They compare the current state on each frame, so frame rate does not change their results. The comments about imReady being overwritten, and about a distance of exactly 5, describe separate quirks and remain true.

The old doc comment on ScaleMe counts calls, and it becomes false once the step is time-based. The new comments describe the curve in seconds, and the 4.8 total remains accurate for the defaults.

A test should pin down three things. First, that one call of ScaleMe(1f) from scaleAmount 0.6 adds 0.582 to myScale and leaves scaleAmount at 0.564. Second, that splitting the same second into sixty calls of 1/60 gives the same myScale within float tolerance. Third, that after enough time scaleAmount sits exactly at minGrowthRate and each further second adds exactly minGrowthRate.

@@ -18,6 +18,16 @@
 	// Bounce, ja oder nein
 	public bool bounce;
 
+	// Growth rate of myScale per second at the start, while NewSpinnerB.up holds.
+	public float startGrowthRate = 0.6f;
+
+	// How much the growth rate drops per second.
+	public float growthDecay = 0.036f;
+
+	// The growth rate does not drop below this value (per second).
+	public float minGrowthRate = 0.12f;
+
+	// Current growth rate of myScale per second.
 	public float scaleAmount;
 
 	[System.NonSerialized]
@@ -46,7 +56,20 @@
 
 	// Use this for initialization
 	public virtual void Start () {
-		scaleAmount = 0.01f;
+		scaleAmount = startGrowthRate;
+	}
+
+	// Keeps the growth curve usable when it is edited in the Inspector.
+	void OnValidate () {
+		if (growthDecay < 0f) {
+			growthDecay = 0f;
+		}
+		if (minGrowthRate < 0f) {
+			minGrowthRate = 0f;
+		}
+		if (minGrowthRate > startGrowthRate) {
+			minGrowthRate = startGrowthRate;
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,6 +90,7 @@
 		if (NewSpinnerB.imReady) {
 			imReady = true;
 		}
+		// ScaleMe uses Time.deltaTime, so the sphere grows equally fast at any frame rate.
 		if (NewSpinnerB.up) {
 				ScaleMe ();
 		}
@@ -124,14 +148,31 @@
 
 	}
 	/// <summary>
-	/// The step starts at 0.01 and drops by 0.00001 per call until it is no longer above 0.002.
-	/// That takes about 800 calls and adds roughly 4.8 to the scale.
+	/// Grows myScale for the current frame, using Time.deltaTime as the time step.
 	/// </summary>
 	public virtual void ScaleMe () {
+		ScaleMe (Time.deltaTime);
+	}
 
-		myScale += scaleAmount;
-		if (scaleAmount > 0.002f) {
-		scaleAmount -= 0.00001f;
-			}
+	/// <summary>
+	/// Grows myScale by the given time step in seconds. The rate starts at startGrowthRate and
+	/// drops by growthDecay per second until it reaches minGrowthRate, where it stays.
+	/// With the default values the rate falls from 0.6 to 0.12 in about 13.3 seconds,
+	/// which adds roughly 4.8 to the scale.
+	/// </summary>
+	public virtual void ScaleMe (float deltaTime) {
+
+		if (deltaTime <= 0f) {
+			return;
+		}
+
+		float startRate = scaleAmount;
+		if (scaleAmount > minGrowthRate) {
+			scaleAmount = Mathf.Max (minGrowthRate, scaleAmount - growthDecay * deltaTime);
+		}
+
+		// Average of the rate at the start and the end of the step, so the total growth
+		// does not depend on how the time is cut into frames.
+		myScale += (startRate + scaleAmount) * 0.5f * deltaTime;
 	}
 }
